Every entry in the balance settings has to spell out every attribute the game asks for. If a heavier variant of a unit differs from the normal one only in its life value, all its other numbers must still be copied, because reading an attribute the entry lacks throws. The copies then drift apart during tuning.

Let an entry name another entry's key in a `basedOn` attribute and take from it whatever it does not set itself, over several steps if needed. A broken or circular reference must be logged and must not hang. Existing settings must read as before. The sample car file should demonstrate the feature.

GetString finds an entry by comparing its InnerText with the key, then reads the requested attribute straight off that one node. It does this in two places, once for the remembered lastNode and once inside the scan, and both end in Attributes[attr].Value. If the entry has no such attribute, the indexer gives null and reading Value throws a NullReferenceException. An entry therefore has to be complete in itself, and there is no way to say that one entry is mostly like another.

That matters because the callers ask for a lot per key. Units and bosses read things like Life, Shots, TurretSpeed and WaitBeforeAttack through a settings name, and turrets do the same through a turret name. I infer that several of these entries are near copies of each other, which still has to be checked in the asset, but the cost is clear from the lookup alone: a variant with one different number has to repeat all the others.

Take an entry Grenade with Life="100" and Shots="3", and an entry GrenadeHeavy with basedOn="Grenade" and Life="250". Today GetString("GrenadeHeavy", "Life") gives "250", but GetString("GrenadeHeavy", "Shots") matches the entry, finds no Shots attribute and throws. With the new lookup, Life is still "250", because the entry's own attribute is checked first. Shots is missing, so the lookup goes to Grenade and returns "3".

I want the reference to live in the data and not in the callers. The alternative would be for a unit script to ask for a second key when the first falls short, but then each script would have to know how the entries relate, and a missing attribute surfaces as an exception, which is a poor signal to branch on. Putting it behind GetString means GetFloat, which already calls it, gains the feature without any change of its own, and no signature moves.

Another option is to expand the references once, right after LoadXml, by copying the missing attributes into each entry. That makes later reads simple, but it alters the loaded document and needs the entries handled in the right order when one base has a base of its own. It would also report broken references in entries nobody reads. Resolving on demand keeps the document as written and limits the work to attributes that are actually absent.

The work splits into two questions: which entry has this key, and where does this attribute come from. The first becomes FindNode, which keeps the present rule of taking the first child whose InnerText equals the key. The second becomes FindAttribute, which starts at an entry and follows basedOn until some entry carries the attribute. GetString then has a single exit for a found entry where it now has two, so the remembered node and a freshly scanned one cannot behave differently.

lastNode needs some care. It has to remain the entry that was asked for, never the base that supplied the value. If it ended up on Grenade after a read of GrenadeHeavy, the result would still be right, since the key is compared each time, but the next read of GrenadeHeavy would need a fresh scan. So only GetString assigns it, and FindAttribute walks with its own parameter. When the key is unknown, lastNode stays as it was, the error is logged and an empty string comes back, exactly as now.

References can be wrong in two ways. The named key may not exist, or the chain may come back to an entry already passed, such as A based on B and B based on A. Without a guard the second case would spin forever on the main thread. I keep the entries already visited in a list and stop when the next one is among them. An entry that names itself is caught on the first step. Chains should be only a few entries long, so a linear search in a list is enough, and one small list per lookup is a price I accept for simple code.

In both cases FindAttribute logs the key originally asked for, the attribute and the reference that could not be followed, and returns null. GetString then reads Value on that null and throws, the same exception an absent attribute causes today. I prefer that to an empty string, which already means an unknown key, and to a made-up default, which would let a typo in the balance data slip into play. An entry without basedOn that lacks the attribute also gets null and throws as before, with no extra log line.

Existing data keeps its results. Any attribute present on the entry itself is returned before basedOn is looked at, and that includes one set to an empty value: it counts as set, so a variant can deliberately blank something out. The only reads that can change are ones that throw today, and only where an entry already happens to carry an attribute called basedOn. That is unlikely, but a quick search of the asset should confirm it.

The sample file helpers ought to show the feature, since they are the only place that demonstrates the format in code. CreateFileTest gets a second car with its own year and a basedOn pointing at the first car's InnerText, but no mark. ReadFileTest prints the resolved mark for each car next to its InnerText, going through the same FindAttribute. The plain list of attributes still follows, so the log shows both what is stored and what is inherited. The first car stays first, so the opening "Document" line, which reads its mark directly, still works. The file and the log both grow, and that is the visible effect for anyone running them.

A test should pin down that an own attribute beats the base, that a missing one comes from the base, and that it also comes through two steps. It should check that a missing base and a two-entry loop each log an error and throw instead of hanging. It should also read the variant, then the base, then the variant again, so the remembered entry is exercised in both directions. Finally, an unknown key should still give an empty string.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 public class XMLTest 
@@ -21,6 +22,13 @@
     static XmlDocument xmlDoc = null;
 
     static bool loaded;
+
+    /// <summary>
+    /// Attribute in which an entry names the key of another entry. Whatever the entry does not set
+    /// itself is taken from that other entry.
+    /// </summary>
+    const string BasedOnAttr = "basedOn";
+
     public static float GetFloat(string key, string attr)
     {
         string attrb = GetString(key, attr);
@@ -50,29 +58,66 @@
             loaded = true;
             Debug.Log("loaded = " + loaded + " type = " + xmlDoc.GetType() + " []  xmlDoc = " + xmlDoc);
         }
-        if(lastNode != null)
+
+        // Only the children of the document's first child node are entries.
+        XmlNode root = xmlDoc.ChildNodes[0];
+        XmlNode node = lastNode;
+        if(node == null || node.InnerText != key)
         {
-            if(lastNode.InnerText == key)
-            {
-                return lastNode.Attributes[attr].Value;
-            }
+            node = FindNode(root, key);
         }
-
-
-        // Only the children of the document's first child node are scanned, and the key is matched
-        // against each node's InnerText. If the matched node lacks the attribute, the indexer
-        // returns null and reading Value throws.
-        foreach (XmlNode node in xmlDoc.ChildNodes[0].ChildNodes)
+        if(node != null)
         {
-            if (node.InnerText == key)
-            {
-                lastNode = node;
-                return node.Attributes[attr].Value;
-            }
+            // lastNode is always the requested entry, never the one it is based on. If neither the
+            // entry nor its bases have the attribute, the result is null and reading Value throws.
+            lastNode = node;
+            return FindAttribute(root, node, attr).Value;
         }
         Debug.LogError("Key = " + key + " attr = " + attr);
         // GetInt fails on this empty result with a FormatException, as GetFloat does.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first child of root whose InnerText equals the key, or null.
+    /// </summary>
+    static XmlNode FindNode(XmlNode root, string key)
+    {
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (node.InnerText == key)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the attribute of the entry itself or of the nearest entry it is based on, or null.
+    /// </summary>
+    static XmlAttribute FindAttribute(XmlNode root, XmlNode node, string attr)
+    {
+        List<XmlNode> visited = new List<XmlNode>();
+        XmlAttribute found = node.Attributes[attr];
+        while (found == null)
+        {
+            visited.Add(node);
+            XmlAttribute basedOn = node.Attributes[BasedOnAttr];
+            if (basedOn == null)
+            {
+                return null;
+            }
+            node = FindNode(root, basedOn.Value);
+            // The base does not exist, or the chain has come back to an entry already passed.
+            if (node == null || visited.Contains(node))
+            {
+                Debug.LogError("Key = " + visited[0].InnerText + " attr = " + attr + " cannot follow " + BasedOnAttr + " = " + basedOn.Value);
+                return null;
+            }
+            found = node.Attributes[attr];
+        }
+        return found;
     }
 
     public static void CreateFileTest()
@@ -92,6 +137,17 @@
         node.Attributes.Append(age);
         node.InnerText = "ToyotaCar";
         rootnode.AppendChild(node);
+
+        // The second car sets only its year and takes the mark from the first one.
+        XmlNode variant = doc.CreateElement("car");
+        XmlAttribute basedOn = doc.CreateAttribute(BasedOnAttr);
+        basedOn.Value = node.InnerText;
+        variant.Attributes.Append(basedOn);
+        XmlAttribute variantAge = doc.CreateAttribute("year");
+        variantAge.Value = "1995";
+        variant.Attributes.Append(variantAge);
+        variant.InnerText = "NewerCar";
+        rootnode.AppendChild(variant);
           
         // Overwrites any earlier cars.xml in persistentDataPath.
         doc.Save(Application.persistentDataPath + "/cars.xml");
@@ -107,6 +163,8 @@
         foreach(XmlNode node in doc.DocumentElement.ChildNodes)
         {
             Debug.Log("InnerText = " + node.InnerText);
+            // Resolved through basedOn, while the loop below lists only the stored attributes.
+            Debug.Log("Mark = " + FindAttribute(doc.DocumentElement, node, "mark").Value);
             foreach(XmlAttribute att in node.Attributes)
             {
                 Debug.Log("Attar= " + att.Name + "  Value =" + att.Value);
